A D3DStream built directly from a file path or a byte array carries the 3D data but never says which format it is in, so the Subtype entry that a PDF 3D stream requires is missing and viewers may refuse the model. Streams constructed from U3D or PRC data should declare the matching Subtype. Data in any other form must still be accepted as it is today.

The two constructors that take content do only two things: they store the data, through SetFile or SetData, and they add the object to the soup when there is one. Neither looks at what was stored. The class already knows how to recognise the formats: TryInferDataType compares the first three bytes with U3D and PRC and, on a match, writes the Subtype into the Atom. The constructors simply never reach it. SetFile and SetData look like general stream setters, so they probably do not fill the gap. The PDF specification makes Subtype a required entry for a 3D stream, which means the object comes out incomplete unless the caller knows to finish it.

I want both constructors to run the same recognition once the data is in place. For the byte array I could pass the argument straight to the existing check, but the path constructor has no bytes in hand, and opening the file a second time only to peek at it is clumsy. Reading the start of the stream back with CopyDecompressedData serves both, so a parameterless TryInferDataType overload can do that and hand the head to the existing method. It also leaves a null array entirely to SetData, with no new dereference of the argument in the constructor.

Unrecognised data should not become an error here. These constructors accept any content now, and a caller may legitimately pass bytes that are already compressed and describe the filter afterwards. So the result of the check is ignored, and such a stream is left without a Subtype, as now. The inference goes before soup.Add, in keeping with the existing rule that a failure must not leave a half-built object in the soup. This relies on the Atom and the decompressed data being usable before the object joins a soup; that is probably so, since the data is already set at that point, but it has to be checked.

Take an array starting 55 33 44 00 18, which is U3D followed by two more bytes. At present the constructor stores it and records no format; afterwards Subtype is U3D. An array 01 02 03 04 05 06 matches neither signature, so it is stored without a Subtype both before and after. Short data needs care because the head buffer is 16 zero-filled bytes: three bytes spelling U3D would match once padded. The overload therefore looks at the count copied and gives up below five.

Tests should pin down Subtype for U3D and PRC content through both constructors, with and without a soup, and confirm that unknown, empty and three-byte data still construct with no Subtype. The annotation code creates its stream from the soup alone and then calls SetFile3D, and the object factory uses the indirect-object constructor, so neither path is affected.

@@ -24,22 +24,30 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the D3DStream object.
+		/// Constructs a new instance of the D3DStream object from the contents of a file.
+		/// The Subtype is set if the data is recognised as U3D or PRC. Other data is accepted
+		/// but is left without a Subtype.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, string path):base(ObjectType.Stream) {
 			// The data is set before the stream is added to the soup, so a bad path throws before
 			// the soup holds a half-built object.
 			SetFile(path);
+			// The result is ignored on purpose: unknown data is allowed here.
+			TryInferDataType();
 			if(soup != null) soup.Add(this);
 		}
 
 		/// <summary>
 		/// Constructs a new instance of the D3DStream object from an array of raw bytes. 
+		/// The Subtype is set if the data is recognised as U3D or PRC. Other data is accepted
+		/// but is left without a Subtype.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, byte[] data):base(ObjectType.Stream) {
 			SetData(data);
+			// The result is ignored on purpose: unknown data is allowed here.
+			TryInferDataType();
 			if(soup != null) soup.Add(this);
 		}
 
@@ -102,5 +110,17 @@
 			if (head[0] == (byte)'P' && head[1] == (byte)'R' && head[2] == (byte)'C') { Atom.SetItem(Atom, "Subtype", new NameAtom("PRC")); return true; };
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the Subtype from the data already held by the stream. Returns false, and leaves
+		/// the Subtype alone, if the data is too short or is not in a known format.
+		/// </summary>
+		internal bool TryInferDataType() {
+			byte[] head=new byte[16];
+			// The buffer is always 16 bytes long, so short data has to be detected from the number
+			// of bytes copied and not from the length of the array.
+			if (CopyDecompressedData(head, 0, head.Length) < 5) return false;
+			return TryInferDataType(head);
+		}
 	}
 }
